Revision filter options hide two failures. Asking for the author list of a repository type that has none returns null, so the caller breaks later, somewhere unrelated, with no hint of the type involved. Loading saved author filters drops any entry whose key matches no list, and nothing records the loss.

The lookup should fail at once with an argument error that names the rejected type and the supported ones. Loading should keep skipping unmatched entries so the rest still applies, but the skipped keys must be readable afterwards. Declared types and the saved format stay as they are.

GetAuthors calls TryGetValue on myAuthors, ignores the boolean it returns and hands back whatever landed in the out variable. For a repository type with a collection that is right. For any other value the out variable is null, and null is what the caller receives. The summary above the method admits this: null comes back only for a key the constructor did not add, and every declared RepositoryType gets a collection there. So a null never means "no authors chosen yet"; it means the argument itself is wrong.

That distinction matters because callers do not treat null as an answer. The dialog for choosing revisions passes GetAuthors(repository.Info.Type) straight into MergeSourceFilter together with the author combo box. If the type were ever bad, the failure would probably surface inside that merge as a null reference, one step away from the cause and without the offending value. The place that knows both the value and the accepted alternatives is the lookup, so the error belongs there.

The second silent spot is Add on the serialization adapter. It looks the key up, and if items is null it simply returns. The comment says as much: a key with no collection is silently dropped. Skipping is a defensible choice while reading saved settings, but the code loading the options gets no means of discovering that it happened. The user's saved authors for that key are gone from memory, and the next save would write the settings without them.

I treat the two cases differently on purpose. A bad argument to GetAuthors is a programming mistake, and throwing is the honest response. An unmatched entry is a property of data already on someone's disk. If Add threw, one odd entry could stop the whole load, and files that load today would stop loading. So Add keeps its tolerance and remembers the key it skipped. The adapter exposes those keys as a read-only list, which leaves it to the loader whether and how to tell the user.

For the exception I weigh InvalidEnumArgumentException against ArgumentOutOfRangeException. The first fits enums by name, but its ready-made message reports only the argument name, the number and the enum class, and I also want the supported types in the text. ArgumentOutOfRangeException takes the parameter name, the actual value and my own message in one constructor, so handlers can still read the value as data. The list of supported types is built from the keys of myAuthors and not from the enum, because the dictionary is what decides whether the lookup succeeds.

Take (RepositoryType)99, assuming no member has that number. Under the present lines TryGetValue leaves authors null and GetAuthors returns null without complaint. Under the new lines it throws ArgumentOutOfRangeException with ParamName "repositoryType", ActualValue holding the enum value 99, and a message beginning "There is no author list for repository type '99'. Supported types: " followed by the names joined with commas. An undeclared enum value formats as its number, which is the useful thing to see here. For a declared type the branch is not entered and the same live collection comes back as before.

For the adapter, picture a dictionary keyed by strings that holds one collection under "a". Adding an entry for "a" assigns its value to that collection, today and afterwards. Adding an entry for "b" does nothing today. With the new lines it still leaves the "a" collection alone, but UnmatchedKeys then contains "b". Adding "b" a second time leaves one "b" in the list, since I check Contains first; repeating a key would tell the reader nothing new.

I keep the test on items being null instead of switching to the boolean from TryGetValue. A dictionary given to this public generic class could in principle map a key to null, and today such an entry is skipped as well. Keeping the null test means exactly the same entries are skipped, and each of them is now recorded.

The saved form should not move. The adapter is written as an XML array through its enumerator, and the standard XML serializer ignores extra public properties on a type it treats as a collection, so UnmatchedKeys should not appear in the output. I place the list on the adapter and not on the options model for that reason: a new public property on the model could be picked up as an element of its own. If the standard serializer does the reading, it probably rejects unknown enum names before Add is reached, so with RepositoryType keys the skip should be rare.

The comments have to follow. The summary on GetAuthors promises null and the one on Add says silently dropped; both become false. The adapter property is hidden from editor completion, so a short summary there is the natural pointer to the skipped keys, and the header comment should state the two rules side by side.

A test should pin down that every declared RepositoryType still yields a collection, and that an undeclared value throws with the right ParamName and ActualValue and a message containing the value and at least one supported name. On the adapter it should add one matching and one unmatched entry, check that the matching collection is filled, that only the other key is reported, and that a repeat does not duplicate it. A serialization round trip that finds no trace of UnmatchedKeys in the XML would settle the format question.

@@ -3,7 +3,8 @@
  * through XML. The constructor fills a dictionary with a collection for every RepositoryType
  * value. It wires each collection's Changed event to the model's OnChange. The nested adapter
  * wraps that same dictionary, so serialization reads and writes the live collections instead of
- * new ones.
+ * new ones. Asking for a type without a collection is an error. A loaded entry without one is
+ * skipped, and the adapter remembers its key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
       myAuthorsSerializationAdapter = new ItemCollectionsSerializationAdapter<RepositoryType, string>(myAuthors);
     }
 
+    /// <summary>
+    /// Exists for XML serialization. After loading, its UnmatchedKeys tells which saved entries
+    /// could not be applied.
+    /// </summary>
     [XmlArray("Authors")]
     [XmlArrayItem("Items")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -46,13 +51,23 @@
     private readonly ItemCollectionsSerializationAdapter<RepositoryType, string> myAuthorsSerializationAdapter;
 
     /// <summary>
-    /// Returns null only for a key the constructor did not add; every declared RepositoryType gets
-    /// a collection there.
+    /// Returns the live collection of author names for the repository type. Every declared
+    /// RepositoryType gets one in the constructor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no collection, which means it is not a declared RepositoryType.
+    /// </exception>
     public ItemCollection<string> GetAuthors(RepositoryType repositoryType)
     {
       ItemCollection<string> authors;
-      myAuthors.TryGetValue(repositoryType, out authors);
+      if (!myAuthors.TryGetValue(repositoryType, out authors))
+      {
+        string message = string.Format(
+          "There is no author list for repository type '{0}'. Supported types: {1}.",
+          repositoryType,
+          GetSupportedTypeNames());
+        throw new ArgumentOutOfRangeException("repositoryType", repositoryType, message);
+      }
       return authors;
     }
 
@@ -71,9 +86,29 @@
       OnChange();
     }
 
+    /// <summary>
+    /// Lists the repository types that have a collection, for use in error messages.
+    /// </summary>
+    private string GetSupportedTypeNames()
+    {
+      List<string> names = new List<string>();
+      foreach (RepositoryType repositoryType in myAuthors.Keys)
+        names.Add(repositoryType.ToString());
+      return string.Join(", ", names.ToArray());
+    }
+
     public class ItemCollectionsSerializationAdapter<TKey, TItem>: DictionarySerializationAdapterBase<TKey, ItemCollection<TItem>>
     {
       private readonly Dictionary<TKey, ItemCollection<TItem>> dictionary;
+      private readonly List<TKey> unmatchedKeys = new List<TKey>();
+
+      /// <summary>
+      /// Keys of the entries that Add skipped because they have no collection, each key once.
+      /// </summary>
+      public IList<TKey> UnmatchedKeys
+      {
+        get { return unmatchedKeys.AsReadOnly(); }
+      }
 
       public ItemCollectionsSerializationAdapter(Dictionary<TKey, ItemCollection<TItem>> dictionary)
       {
@@ -81,15 +116,21 @@
       }
 
       /// <summary>
-      /// An entry read back from XML is poured into the matching existing collection; a key with no
-      /// collection is silently dropped.
+      /// An entry read back from XML is poured into the matching existing collection. An entry whose
+      /// key has no collection is skipped, so that the rest still loads, and its key is kept in
+      /// UnmatchedKeys.
       /// </summary>
       public override void Add(DictionarySerializationAdapterItem<TKey, ItemCollection<TItem>> pair)
       {
         ItemCollection<TItem> items;
         dictionary.TryGetValue(pair.Key, out items);
-        if (items != null)
-          items.Assign(pair.Value);
+        if (items == null)
+        {
+          if (!unmatchedKeys.Contains(pair.Key))
+            unmatchedKeys.Add(pair.Key);
+          return;
+        }
+        items.Assign(pair.Value);
       }
 
       public override IEnumerator<DictionarySerializationAdapterItem<TKey, ItemCollection<TItem>>> GetEnumerator()
